GetConnection hands every caller asking for the same database id the very same connection object. When two threads, or two nested operations, use one id at once, the first to free it closes it under the other, and the configured maximum connection count never has any effect. Each GetConnection call should return an open connection of its own, so that freeing one leaves the rest alone. Bad settings must still fail during initialize, and Dispose must still close whatever is handed out. Callers will notice that the maximum becomes a real limit, so connections that are never freed eventually exhaust the pool.

The manager creates one SqlConnection per configured database in initialize, opens it and keeps it in a Hashtable under the caller's key. GetConnection looks that object up, opens it only if it is Closed, and returns it. So there is exactly one connection object per database id for the life of the manager, and everyone who asks for that id holds the same reference. FreeConnection then closes whatever it is given, without knowing whether anyone else is still using it.

Take two threads that both call GetConnection(1) just after initialize. The connection is already Open, so both get the same object. Thread A finishes and calls FreeConnection, which sees Open and closes it. Thread B is perhaps halfway through a reader, and its next command runs on a closed connection. The same happens on a single thread if a method holding connection 1 calls another that gets and frees connection 1: the inner free closes the outer one. Even without a free, a SqlConnection is not meant to be used by two threads at once.

The connection string already asks for what is needed. It sets Pooling='true' and a Max Pool Size taken from DBMaxConnectionCount, but that maximum only matters when several SqlConnection objects share one string. With a single object per id, a DBMaxConnectionCount of 10 is no different from 1, since this manager never has more than one connection in use for that database. The class comment describes an application that keeps working until the pool is exceeded, and the present lookup cannot behave that way.

I therefore keep the connection string per id rather than a connection. GetConnection builds a new SqlConnection from the string, opens it and returns it, and ADO.NET supplies the physical connection from the pool. Repeating the example, A and B get two distinct objects, A's FreeConnection returns only A's to the pool, and B carries on. With DBMaxConnectionCount at 2, a third GetConnection(1) waits for one of them to be freed and raises the pool timeout if none is.

The alternative the code suggests is to keep the single object and put a lock or a usage count around it. A count would stop the early close, but it would still let two threads run commands on one connection. A lock held from get to free would serialise all work per database and would deadlock if the free never came. Writing a pool of my own would duplicate what the connection string already switches on, so I leave that job to the provider.

Initialize still has to prove the settings, so it opens a connection for each entry as it does now, but inside a using block that closes it again at once. The physical connection goes back to the pool, so the first GetConnection can normally reuse it. If a later entry fails to open, the earlier ones are no longer left sitting open in the table. The stored string is the one that has just been tested, because I keep the local value and do not read ConnectionString back from an opened connection, where the password is dropped by default.

Dispose needs more care. Today it closes every connection in the table, which includes any that a caller still holds. Once the table contains only strings, that guarantee would disappear, so I track handed-out connections in a second Hashtable: GetConnection adds one after a successful Open and FreeConnection removes it. Dispose copies the keys and clears the table under a lock, then closes each with the same swallowed errors as before. Several threads now write to that table, so each access locks it. The string table is filled in initialize and afterwards only read, until Dispose drops it, so it needs no lock.

A few edge cases shape the details. An id that was never configured makes the lookup return null, and calling ToString on it throws the same NullReferenceException that reading State throws today. FreeConnection touches the connection before the tracking table, so passing null also fails as it does now. It closes anything that is not Closed rather than only Open, because a broken connection is never handed out again and would otherwise leave tracking without being released. Freeing twice is harmless, since the second call finds it Closed and the removal does nothing.

The risk lies with callers. Code that forgets FreeConnection gets away with it today, because the next GetConnection returns the same object; now each omission keeps a place in the pool. A nested get with a maximum of 1 would wait on itself, and code that calls GetConnection twice expecting one shared transaction would see two separate connections. Those call sites, and the configured maximums, still have to be checked. ASCImporter creates the manager with the parameterless constructor, which this leaves alone.

A test against a small database should pin down that two GetConnection(1) calls return different objects, both Open, and that freeing the first leaves the second Open. It should also check that a maximum of 2 lets two callers in and makes a third time out until one is freed, that Dispose closes a connection nobody freed, and that a wrong server name still fails in initialize.

@@ -8,15 +8,18 @@
 	/// <summary>
 	/// Thread safety:
 	/// No static locks are necessary by the design. All init stuff is done in single thread at the process start up.
-    /// So, if more than one thread tries to acquire the same cononction object it is means that it breaks the rule 
-    /// "connection should be released immediately". Actually the application might work under thread virtualization until 
+    /// Every GetConnection call hands out its own connection object, so threads never share one. Only the table of 
+    /// handed out connections is locked, per instance. The rule "connection should be released immediately" still 
+    /// holds: each connection takes a place in the pool until it is freed, and the application works until 
     /// max connection pool will be exceeded. Then an error "Timeout expired. The timeout period elapsed prior to obtaining a connection from the pool" 
     /// will be raised by .NET framework. 
 	/// 
 	/// </summary>
 	public class SQLDBConnectionManager : IDBConnectionManager
 	{
-		private Hashtable _hDBConnections=null;
+		private Hashtable _hConnectionStrings=null;
+		// Connections handed out and not freed yet, with their dbID. Lock it before use.
+		private readonly Hashtable _hOpenConnections=new Hashtable();
         
 		public SQLDBConnectionManager()
 		{
@@ -26,19 +29,22 @@
 		{
 			try
 			{
-				_hDBConnections=new Hashtable();
+				_hConnectionStrings=new Hashtable();
 				IDictionaryEnumerator iEnum=hDBConnectors.GetEnumerator();
 				while(iEnum.MoveNext())
 				{
                     DBConnector dbc=(DBConnector)iEnum.Value;
 					String sConnection="Data Source="+dbc.DBServer+";Initial Catalog="+dbc.DBName+";"+
 						"User Id="+dbc.DBUser+";Password="+dbc.DBPassword+";Pooling='true';Max Pool Size="+dbc.DBMaxConnectionCount+";";
-					SqlConnection conn=new SqlConnection(sConnection);
 					// Opening here makes bad settings fail during initialize, not on first use.
-					conn.Open();
+					// The connection goes straight back to the pool.
+					using(SqlConnection conn=new SqlConnection(sConnection))
+					{
+						conn.Open();
+					}
                     // Keys are copied as given; GetConnection looks them up by a boxed int, so
-                    // keys must be ints, or the lookup returns null and reading its State throws.
-                    _hDBConnections[iEnum.Key]=conn;
+                    // keys must be ints, or the lookup returns null and its ToString throws.
+                    _hConnectionStrings[iEnum.Key]=sConnection;
 				}
 			}
 			catch(Exception ex)
@@ -50,20 +56,29 @@
 
         public IDbConnection GetConnection(int dbID)
         {
-			IDbConnection conn=(IDbConnection)_hDBConnections[dbID];
-			if(conn.State==System.Data.ConnectionState.Closed)
-				conn.Open();
+			// A new object per call; the provider takes the physical connection from its pool.
+			IDbConnection conn=new SqlConnection(_hConnectionStrings[dbID].ToString());
+			conn.Open();
+			lock(_hOpenConnections)
+			{
+				_hOpenConnections[conn]=dbID;
+			}
             return conn;
         }
 
         /// <summary>
-        /// dbID is not used. With pooling on, Close returns the connection to the pool, and
-        /// GetConnection reopens it.
+        /// dbID is not used. With pooling on, Close returns the connection to the pool, where
+        /// a later GetConnection can take it up again under a new object.
         /// </summary>
         public void FreeConnection(int dbID,IDbConnection con)
         {
-            if(con.State==System.Data.ConnectionState.Open)
+            // The object is never handed out again, so a broken one has to be closed too.
+            if(con.State!=System.Data.ConnectionState.Closed)
                 con.Close();
+            lock(_hOpenConnections)
+            {
+                _hOpenConnections.Remove(con);
+            }
         }
 
         public void ClearConnections(int dbID)
@@ -73,12 +88,17 @@
 
 		public void Dispose()
 		{
-			if(_hDBConnections!=null)
+			if(_hConnectionStrings!=null)
 			{
-				IDictionaryEnumerator iEnum=_hDBConnections.GetEnumerator();
-                while(iEnum.MoveNext())
+				// Only connections that were never freed are left to close.
+				ArrayList lstOpen;
+				lock(_hOpenConnections)
 				{
-					IDbConnection conn=(IDbConnection)iEnum.Value;
+					lstOpen=new ArrayList(_hOpenConnections.Keys);
+					_hOpenConnections.Clear();
+				}
+				foreach(IDbConnection conn in lstOpen)
+				{
 					if(conn.State!=System.Data.ConnectionState.Closed)
 					{
 						// Close errors are swallowed so the remaining connections still get
@@ -88,7 +108,7 @@
 					}
 				}
 				// A second Dispose does nothing.
-				_hDBConnections=null;
+				_hConnectionStrings=null;
 			}
 		}
 
